Switching the power mode while a meter read is running mixes two selections in one update. Registers are requested for the old selection, but the results go to the new one, so powers that were not part of the read can show old values as current.

An update should read, copy back and calculate for the powers that were selected when it began. A new selection gets its values from the next update that starts. Only one timer update should be under way at a time, counted from the tick that starts it, even when polling is stopped and restarted mid-read.

The update pass has two halves with a slow step between them. UpdateAllGroups first walks this.SelectedPowers to collect registers, then calls LoadRegisters, then walks this.SelectedPowers again to copy values back. After that it reads the same property twice more, for the Count check and for building allPv. Nothing ties these reads together. They return the same list only if nobody replaces it meanwhile, and SelectMode replaces it on every call.

The lock in ThreadedUpdate looks as if it prevents this, but it does not. It locks the list object that SelectedPowers refers to when the worker arrives. SelectMode assigns a fresh List first and then locks that fresh one, so the two threads hold different objects and neither waits for the other. The batch read over the serial or network line is probably where nearly all of the pass is spent, so a mode change during a pass most likely lands exactly between the two walks.

Take a meter with two powers, A and B, where only A is selected. The first walk puts A's registers in registersList and LoadRegisters fetches them. During that call the user switches to Ladder, so SelectedPowers now holds A and B. The second walk visits both, and B receives whatever its registers held before. If B's active and reactive values were last read as 3 and 4 and are now 6 and 8, the pass writes 3 and 4 again and presents them as part of a fresh read.

With the pass bound to its own list, the same sequence copies back A only. B keeps what it had, and the next tick that starts a worker takes a copy holding A and B, requests both and stores 6 and 8. The delay for B is one update, and during that time no read claims to have refreshed it.

The opposite switch goes wrong differently. With Ladder selected, all registers are loaded, and the user moves to PerPhase meanwhile. SelectMode leaves an empty list, so the second walk may find nothing to do and the whole read is thrown away. The tab then fills the list itself by calling SelectedPowers.Add, and if that happens while the worker is enumerating the list, the enumerator throws InvalidOperationException. The user would then probably be told about a read error although the meter answered properly.

The remedy is to decide once which powers a pass covers. I pass a List of Power into UpdateAllGroups and use that parameter in all four spots that read the property today. The pass then cannot notice a change of selection, whatever moment it arrives at.

Where the copy is made matters as much as making it. If the worker copied SelectedPowers, it could still run into an Add from the other thread. The timer's Tick handler is a better place, because a DispatcherTimer raises it on the dispatcher thread, and the tab's calls to SelectMode and Add probably happen on that same thread. Copy and modification then cannot interleave. ThreadedUpdate already takes an object argument that nobody uses, and ParameterizedThreadStart exists to deliver one, so the copy travels that way without a new field.

I considered keeping the list lock and adding a dedicated lock object shared with SelectMode. That would make the two halves agree, but SelectMode would wait for a complete meter read, and the window would freeze for as long as that takes. A weaker form of this exists today: once SelectMode has published the new list, a starting worker can lock it first and hold it throughout the read while SelectMode waits to fill it. Copying needs no waiting on the interface side at all.

Once the pass owns its list, the outer lock protects nothing, so only RealTimeHandler.MonitoringLock stays around the read. I still have to check that no other code locks on SelectedPowers expecting to hold off an update. The tab only adds to the list and hands it to the chart, so I do not expect it.

SelectMode becomes simpler too. It builds the list in a local, fills it from AllPowers for Ladder, and assigns the property when the list is complete. Any reader therefore sees either the previous selection or the finished one, never a Ladder list that is half full. The PerPhase branch only clears a list that was created a few lines earlier, so it has no effect and can go. PerPhase still ends with an empty list that callers can add to, and SelectedMode is still set after it.

The outer lock did have one side effect that I need to replace: it kept workers on the same list in line. IsDownloading is set only once the worker has that lock, so between v.Start and that moment another tick can start a second worker. I set the flag in the tick handler, before the thread starts, and after the copy is made, so that a failing copy cannot leave it set. ThreadedUpdate clears it in a finally block, which covers any exception that gets out of the pass. The visible difference is that IsDownloading turns true slightly earlier, at the tick.

StartTimer also sets IsDownloading to false at the start. If polling is stopped and restarted while a worker is still reading, that assignment denies the running pass, and the first tick starts a second one beside it. The flag is false by default and the finally block always returns it to false, so I drop the assignment. The restarted timer then skips its worker until the old pass has ended, while TimerTick is still raised on every tick.

Two smaller points need care. ThreadedUpdate is internal, so something may call it directly with null or another argument; for that case it copies SelectedPowers itself and still runs a full pass. The rule that a mode must be selected before the timer runs also remains, since copying a null list throws ArgumentNullException just as locking on null does now, only at the tick and not in the worker. The comments that describe the two locks and the old rule have to follow.

A test should hold LoadRegisters open, change the selection from one power to two, and then let the call return. It should find that only the first power was written, and that the following pass requests and fills both. A second case should switch to PerPhase and add powers during the held read, and expect the pass to finish without an exception and to write the powers it began with. A third should restart the timer during a held read and see no second worker until the first is done. How easily the meter's protocol can be replaced by a fake still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Polls a meter for the power values of the selected Powers and keeps their PowerValue objects
- * current. StartTimer runs a DispatcherTimer whose ticks start a worker thread for ThreadedUpdate,
- * which takes two locks before UpdateAllGroups reads the registers in one batch, copies them back
- * and derives missing apparent power. SelectMode chooses which Powers are polled and raises
- * SelectedModeChanged, and read errors become status messages.
+ * current. StartTimer runs a DispatcherTimer whose ticks copy SelectedPowers and hand the copy to
+ * a worker thread. There ThreadedUpdate takes the monitoring lock before UpdateAllGroups reads the
+ * registers in one batch, copies them back and derives missing apparent power, all for that copy.
+ * SelectMode chooses which Powers are polled and raises SelectedModeChanged, and read errors
+ * become status messages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         public event EventHandler TimerTick;
 
         /// <summary>
-        /// Null until SelectMode runs, and ThreadedUpdate locks on it, so a mode must be selected
-        /// before the timer's first update.
+        /// Null until SelectMode runs, and the timer tick copies it, so a mode must be selected
+        /// before the timer's first tick. An update works on its copy only, so this list may be
+        /// replaced or added to on the dispatcher thread while an update is running; the change
+        /// takes effect with the next update.
         /// </summary>
         [Obfuscation(Feature = "renaming")]
         public List<Power> SelectedPowers { get; set; }
@@ -69,26 +72,16 @@
         public void SelectMode(MODE_TRIANGLE_POWER mode)
         {
             // A new list is built on every call, so Ladder holds the same Power objects as
-            // AllPowers but not the same list.
-            this.SelectedPowers = new List<Power>();
+            // AllPowers but not the same list. It is filled before it is published, so nobody
+            // finds a half-built Ladder in SelectedPowers.
+            List<Power> selection = new List<Power>();
 
             if (mode == MODE_TRIANGLE_POWER.Ladder)
             {
-                foreach (Power _pw in this.AllPowers)
-                {
-                    lock (this.SelectedPowers)
-                    {
-                        this.SelectedPowers.Add(_pw);
-                    }
-                }
-            }
-            else if (mode == MODE_TRIANGLE_POWER.PerPhase)
-            {
-                lock (this.SelectedPowers)
-                {
-                    this.SelectedPowers.Clear();
-                }
-            } 
+                selection.AddRange(this.AllPowers);
+            }
+
+            this.SelectedPowers = selection;
 
             this.SelectedMode = mode;
             this.SelectMode();
@@ -101,15 +94,16 @@
 
         /// <summary>
         /// Only values whose RegisterName exists in the meter are invalidated and read, all in one
-        /// LoadRegisters call; values are copied back only after that call returns.
-        /// </summary>
-        private void UpdateAllGroups()
+        /// LoadRegisters call; values are copied back only after that call returns. SelectedPowers
+        /// may change during that call, so every step uses the given powers instead.
+        /// </summary>
+        private void UpdateAllGroups(List<Power> powers)
         {
             try
             {
                 List<RegisterBase> registersList = new List<RegisterBase>();
 
-                foreach (Power _pw in this.SelectedPowers)
+                foreach (Power _pw in powers)
                 {
                     foreach (PowerValue _pwValue in _pw.Values)
                     {
@@ -123,7 +117,7 @@
 
                 this.Equipment.Protocol.LoadRegisters(registersList);
 
-                foreach (Power _pw in this.SelectedPowers)
+                foreach (Power _pw in powers)
                 {
                     foreach (PowerValue _pwValue in _pw.Values)
                     {
@@ -138,10 +132,10 @@
 
                 // Aggregate throws on an empty sequence, hence the Count check; it joins every
                 // Power's Values into one list so same-phase entries can be found.
-                if (this.SelectedPowers.Count > 0)
+                if (powers.Count > 0)
                 {
                     // Made all values in list of lists in order to concat enumerables
-                    List<PowerValue> allPv = this.SelectedPowers
+                    List<PowerValue> allPv = powers
                         .Select(x => x.Values)                          //Gets all PowerValues for each Power
                         .Aggregate((a, b) => a.Concat(b).ToList());     //Concats all the enumerables into one
 
@@ -254,26 +248,35 @@
             o.UpdateTargets(this.Equipment);
         }
 
+        /// <summary>
+        /// Runs one update for the list of powers given as input. With any other input it takes
+        /// its own copy of SelectedPowers.
+        /// </summary>
         internal void ThreadedUpdate(object input)
         {
-            // IsDownloading is true while both locks are held; since UpdateAllGroups handles its
-            // own exceptions, it is set back to false after a failed read too.
-            lock (this.SelectedPowers)
-            {
-                this.IsDownloading = true;
+            // The timer tick has already set this; it is repeated for direct calls.
+            this.IsDownloading = true;
+
+            try
+            {
+                List<Power> powers = input as List<Power> ?? new List<Power>(this.SelectedPowers);
 
                 lock (RealTimeHandler.MonitoringLock)
                 {
-                    this.UpdateAllGroups();
-                }
-
+                    this.UpdateAllGroups(powers);
+                }
+            }
+            finally
+            {
+                // No further worker starts until this is false again, so it is reset in every case.
                 this.IsDownloading = false;
             }
         }
 
         internal void StartTimer(int msInterval)
         {
-            this.IsDownloading = false;
+            // IsDownloading is left alone here: a worker started before a restart may still be
+            // reading, and it resets the flag itself when it ends.
             // SystemIdle priority lets ticks run only when the dispatcher has nothing more urgent.
             this._timer = new DispatcherTimer(DispatcherPriority.SystemIdle);
             this._timer.Interval = new TimeSpan(0, 0, 0, 0, msInterval);
@@ -283,9 +286,16 @@
                 // while TimerTick is raised on every tick either way.
                 if (!this.IsDownloading)
                 {
+                    // Copied on the dispatcher thread, so a mode change cannot interfere with the
+                    // copy, and the worker keeps to the powers selected at this tick.
+                    List<Power> powers = new List<Power>(this.SelectedPowers);
+
+                    // Set before the worker starts, so the next tick cannot start a second one.
+                    this.IsDownloading = true;
+
                     Thread v = new Thread(new ParameterizedThreadStart(this.ThreadedUpdate));
                     v.Name = "Online Timer Thread";
-                    v.Start();
+                    v.Start(powers);
                 }
 
                 this.TimerTick?.Invoke(this, ev);
